After a wave traversal or a selection pass, a NetBase keeps its runtime flags: Marked, Wave, SelectConter, TickGenerator and the draw settings. The only way to clear them is to set each property by hand or to reload the object from XML. Objects should offer one call that returns this unsaved state to its initial values, so a reused object behaves like one that was just loaded.

The class splits its members into two groups, and the header comment states the split. Id, NetType, Color and TypeLigtning are written to XML. Marked, Wave, TypeDraw, ColorExternal, IsColorBase, TickGenerator and SelectConter carry XmlIgnore, so a save and load does not keep them. A loaded object is built through the parameterless constructor, so its ignored members come only from the field initialisers. That means _marked false, _wave 0, _selectConter 0, _tickGenerator false, _isColorBase true, _typeDraw Normal and _colorExternal White. An object that stays in memory gets none of this. Whatever the last traversal or selection left behind stays on it until some caller clears each flag one by one.

I want a single method on the base class that puts every ignored member back to those initial values and leaves every serialized member alone. Some callers compare SelectConter between two objects and branch on NetType. Clearing the counter that way is what a new selection round needs. The method must not touch NetType or Id. It must also leave _primitives alone, because that field has no XmlIgnore and is saved with the object.

The class already hints at two other routes. One is the virtual Update, but it is meant for per-frame work in subclasses such as WaterSurface, and loading a reset into it would change what every override does. The other is the setters, which callers could keep using, but then each call site has to know the full list of runtime members. That list is exactly what the class already marks with XmlIgnore. So I make the new method virtual. A subclass whose constructor sets other runtime defaults, or that holds runtime state of its own, can override it and call the base. NetNode and the rope class probably need nothing extra, but that still has to be checked.

ColorExternal is virtual, and an override may keep its value somewhere other than _colorExternal. For that member I go through the property instead of the field. The private fields have no overrides, so I assign them directly. I also extend the header comment so it says the ignored members can be returned to their loaded values on request.

Take an object with Marked true, Wave 3, SelectConter 5 and TypeDraw not Normal. Today a save and load gives false, 0, 0 and Normal. The same object kept in memory still reports true, 3, 5 and the old draw type. After the new call it reports false, 0, 0 and Normal, the same as the loaded copy. Its Id, NetType and Color do not change. A test should set every ignored property to a non-default value and call the method. It should then check each against a freshly constructed NetBase, and check that Id, NetType, Color, TypeLigtning and the _primitives reference are unchanged.

@@ -2,7 +2,8 @@
  * Base data object for net elements, holding an id, a type tag, colours, draw and bolt settings
  * and runtime flags. The XmlInclude attributes let the XML serializer write and read NetNode and
  * Geometry.Rope objects through a NetBase reference. Members marked XmlIgnore are runtime state
- * that a save and load does not keep. The public _primitives field has no XmlIgnore, so the
+ * that a save and load does not keep; ResetRuntimeState puts them back to the values a freshly
+ * loaded object has, without touching what is serialized. The public _primitives field has no XmlIgnore, so the
  * serializer includes it as well.
  */
 using System;
@@ -156,6 +157,23 @@
         }
 
         /// <summary>
+        /// Puts every member the XML serializer ignores back to its initial value, so an object that
+        /// is reused after a traversal or a selection looks like one that was just loaded. Members
+        /// written to XML (id, type, colour, bolt kind and primitives) stay untouched. Derived classes
+        /// with runtime state of their own can override this and call the base.
+        /// </summary>
+        public virtual void ResetRuntimeState()
+        {
+            this._marked = false;
+            this._wave = 0;
+            this._selectConter = 0;
+            this._tickGenerator = false;
+            this._isColorBase = true;
+            this._typeDraw = Geometry.LightningScene.DrawType.Normal;
+            this.ColorExternal = Color.White;
+        }
+
+        /// <summary>
         /// The XML serializer writes enum members by name, so renaming a member breaks XML that has
         /// already been saved.
         /// </summary>
